When the settings file holds the same key twice in a section, saving a new value has no effect: the next read still returns the old one. A saved setting should be what every process reads back, even when the file contains repeated entries.

Reading and writing disagree about which of several entries for one key counts. The reading loop assigns into the `values` dictionary for each key line, so a later entry overwrites an earlier one and the last wins. `SetValue` stops at the first line whose key matches, replaces it, writes the file and returns. With one entry per key both land on the same line. With two, the write goes to a line that the read then ignores, and nothing signals that the setting did not take.

Take a section with `ClientsPort=47281` followed by `ClientsPort=47300`, and a call that stores 47290. Under the present lines the file becomes 47290 then 47300, and a read still gives 47300, however often the value is saved. Under the new lines the scan runs to the end and remembers the last match, so the file becomes 47281 then 47290 and a read gives 47290. With a single `ClientsPort=47281` both versions leave just `ClientsPort=47290`.

I could instead let the first entry win on reading, but that would change what existing files yield before anyone saves anything, and callers take things like port numbers and passwords from there. Moving the write to the entry that already counts leaves every read of an untouched file as it is. I also leave the superseded entry in place: deleting lines from a file that somebody may have edited by hand goes further than the problem needs.

Scanning on also covers a section header that appears twice, since `inSection` becomes true again there. `sectionEnd` now moves past a matching line too, which is harmless because a found key returns before any insertion. A test should pin down a repeated key within one section, the same key under a repeated header, names differing only in case, and a missing key still being inserted. A short comment at the reading side should record that the two depend on each other.

@@ -44,6 +44,7 @@
             {
                 List<string> lines = File.Exists(filePath) ? new List<string>(File.ReadAllLines(filePath)) : new List<string>();
                 int sectionEnd = -1;
+                int keyLine = -1;
                 bool inSection = false;
                 for (int i = 0; i < lines.Count; i++)
                 {
@@ -58,13 +59,17 @@
                     {
                         int separator = line.IndexOf('=');
                         if (separator > 0 && string.Equals(line.Substring(0, separator).Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            lines[i] = key + "=" + value;
-                            write(lines);
-                            return;
-                        }
+                            keyLine = i;
                         sectionEnd = i + 1;
                     }
+                }
+
+                // Of several entries for the key, the last is the one that read() returns.
+                if (keyLine >= 0)
+                {
+                    lines[keyLine] = key + "=" + value;
+                    write(lines);
+                    return;
                 }
 
                 if (sectionEnd < 0)
@@ -118,6 +123,7 @@
                     if (line.StartsWith("[") && line.EndsWith("]"))
                         section = line.Substring(1, line.Length - 2).Trim();
                     else if (separator > 0 && !line.StartsWith(";"))
+                        // The last entry for a key wins; SetValue changes that same entry.
                         values[section + "\n" + line.Substring(0, separator).Trim()] = rawLine.Substring(rawLine.IndexOf('=') + 1);
                 }
             }
